CreateModelType, DataLevel, HasModelType, PartsDataType and PluginIconSize each give several names to one value, but those names are kept in lists at the end of the enum, far from the member they equal. In CreateModelType the names for one kind are even spread over two lists. Anyone who wants to know which names mean the same thing has to search the whole enum. Please arrange these five enums so that each value and all its names can be read in one place, with comments that match. Every existing name must stay and keep its current number, because callers and persisted values rely on them.

The five enums share one habit. The main members come first, mostly without a number, and further names for the same values follow in a list at the end. Each list was probably written for one group of views, so it is ordered by who uses the names and not by what they mean. A reader usually has the opposite question: given a value, which names stand for it?

CreateModelType shows the problem most clearly. The value 7 is declared as SW_STEP_PART_ASSEMly, with swPkg and SolidWorks right below it. Its other three names, Step, SWModel and ModelSW, come only after the members for 8 to 11, a second comment and three names for SW. The names for SW are split as well: SW_PART_ASSEMly and sw open the first list, while Sw, FeatureModel and ModelSW_Mx open the second. The only other name for Normal, 本地模型, is the very last member.

The split also costs comments. Both lists in CreateModelType begin with a comment that explains the same kinds: the feature model, the STEP model opened in a CAD program, and the STEP model saved as a file. Whoever changes the meaning of a kind has to keep the two explanations in step. PartsDataType similarly has two comments that both explain how names map to its sources.

Some comments are also attached to the wrong thing. In PluginIconSize, the summary about the names of the plug-in group panel covers three names, but as an XML comment it documents only SmallIcon. In PartsDataType, the summary on Online gives the numbers of Online, Local and Lan together, so the tooltip for one member describes three.

The remedy I choose is one rule for all five enums: a main member states its number, and every other name for that value stands directly under it. For CreateModelType this leaves one block per kind, and a short remark on the enum says whose words they are. The model windows' names come first in each block and the product views' names second, so the information about who uses a name survives in the ordering.

The numbers are part of the solution and not decoration. In C#, a member without a number gets the value of the member before it plus one. If Normal_SW stood without a number after ModelSW_Mx, it would still be 2, because ModelSW_Mx equals SW, which is 1. However, if someone later put another name for Normal just before Normal_SW, Normal_SW would silently become 1. Writing Normal_SW = 2 removes that risk, and the members after it go on counting from there as they do now.

I considered keeping the lists at the end and only merging the two in CreateModelType. That would remove one duplicated comment, but a reader would still have to look in two places for every value. I also considered reducing each value to a single name and moving callers over to it. That would be the more thorough cleanup, but it breaks every caller that uses one of the other names, and it cannot be done in the enum declarations alone.

Two examples show that the values do not move. CreateModelType.Step is 7 today because it is set to SW_STEP_PART_ASSEMly, and afterwards it is still set to that member, which is still 7. PartsDataType.Ue is 1 today because it equals Local, the second member without a number. Afterwards Local = 1 is written out, and Ue stands under it with the same value.

The same holds for the levels and the model kinds. Level1 to Level4 are 0 to 3 by position today and get exactly those numbers, so Detail and High remain 2, and All and System remain 3. HasModelType keeps None at 0 and StepAndSW at 3, and NoComModel and NoLibrary simply move up to None. HasComAssembly already has the explicit number 4 and needs no change.

I know of callers that compare PartsLibraryClass.DataType with PartsDataType.Local and that pass DataLevel.Simple to Company.GetInfo. Both names stay, with the values 1 and 0, so those lines compile and behave as before. Assemblies that were built earlier have the numbers compiled in, and these still agree with the declarations as well.

One edge case deserves attention. When several names share a value, ToString on that value returns one of them, and .NET does not promise which one. Moving declarations could in principle affect that choice. I therefore keep the names of each value in their present order relative to one another, for example Online, OLDB, OnLine, OnlineData, LibraryOnLine, Wb, DMPWorkFurnish. That is still no guarantee, so it should be checked whether any code stores or displays the text of one of these enums. Parsing an exact name is unaffected, since every name keeps its number.

The new arrangement also makes a trap easier to see. In CreateModelType, Step is 7 while STEP is 11, so two names that differ only in case mean different kinds. I leave both as they are, because callers probably use each of them deliberately. With each one inside its own block, the comment above the block tells them apart: one is opened in a CAD program, the other is saved as a file.

Several comments have to change along with the members. The summary of HasModelType says that implicit values run from None to StepAndSW, which is no longer true once the numbers are written out, so only the statement that StepAndSW is not a flag combination remains. The note that the server sends the package kinds after the four model kinds stays next to HasComAssembly. In PartsDataType, the warning about persisted values moves to the enum itself and refers to the numbers instead of the order.

A test should pin down the complete table of names and numbers, since that is what must not change. For each of the five enums it can compare every name, cast to int, with a literal: for instance ModelSW_Mx with 1, Normal_SW with 2, ModelSTEP with 11, NoLibrary with 0, MouldWorkFurnish with 1, ShareFold with 2 and BigIcon with 2. Such a table should pass on the present declarations as well as on the rearranged ones. It should use literals rather than compare one name with another, because two names could shift together and still be equal.

@@ -20,78 +20,78 @@
     /// <summary>
     ///  创建3D模型的方式
     /// </summary>
+    /// <remarks>
+    /// The model windows (bctrls) and the product views of the parts library (bpartslibrary) have their own
+    /// words for the same kinds. These stand directly under the member they equal, those of the windows first.
+    /// </remarks>
     public enum CreateModelType
     {
         /// <summary>
         /// 下载模型
         /// </summary>
-        Normal,
+        Normal = 0,
+        本地模型 = Normal,
         /// <summary>
         /// SW插件建模
         /// </summary>
-        SW,
-        /// <summary>
-        /// 下载模型、SW插件建模
-        /// </summary>
-        Normal_SW,
-        /// <summary>
-        /// 下载模型、CATIA插件建模
-        /// </summary>
-        Normal_Catia,
-        /// <summary>
-        /// 下载模型、UG插件建模
-        /// </summary>
-        Normal_UG,
-        /// <summary>
-        /// 下载模型、ProE插件建模
-        /// </summary>
-        Normal_ProE,
-        /// <summary>
-        /// 下载模型、插入STEP模型
-        /// </summary>
-        Normal_STEP,
-        // What the model windows (bctrls) make of a model: the SolidWorks feature model, or the STEP model opened in
-        // a CAD program or saved as a file. The windows name the same kinds with different words; those names
-        // share one value.
+        SW = 1,
         SW_PART_ASSEMly = SW,
         sw = SW,
+        Sw = SW,
+        FeatureModel = SW,
+        ModelSW_Mx = SW,
+        /// <summary>
+        /// 下载模型、SW插件建模
+        /// </summary>
+        Normal_SW = 2,
+        /// <summary>
+        /// 下载模型、CATIA插件建模
+        /// </summary>
+        Normal_Catia,
+        /// <summary>
+        /// 下载模型、UG插件建模
+        /// </summary>
+        Normal_UG,
+        /// <summary>
+        /// 下载模型、ProE插件建模
+        /// </summary>
+        Normal_ProE,
+        /// <summary>
+        /// 下载模型、插入STEP模型
+        /// </summary>
+        Normal_STEP,
+        // The STEP model opened in a CAD program, one number for each program.
         SW_STEP_PART_ASSEMly = 7,
         swPkg = SW_STEP_PART_ASSEMly,
         SolidWorks = SW_STEP_PART_ASSEMly,
+        Step = SW_STEP_PART_ASSEMly,
+        SWModel = SW_STEP_PART_ASSEMly,
+        ModelSW = SW_STEP_PART_ASSEMly,
         CATIA_STEP_PART_ASSEMly = 8,
         CATIA = CATIA_STEP_PART_ASSEMly,
         Catia = CATIA_STEP_PART_ASSEMly,
+        CATIAModel = CATIA_STEP_PART_ASSEMly,
+        ModelCatia = CATIA_STEP_PART_ASSEMly,
         UG_STEP_PART_ASSEMly = 9,
         UG = UG_STEP_PART_ASSEMly,
         UGNX = UG_STEP_PART_ASSEMly,
-        PROE_STEP_PART_ASSEMly = 10,
-        ProE = PROE_STEP_PART_ASSEMly,
-        ProENG = PROE_STEP_PART_ASSEMly,
-        SAVE_STEP_PART_ASSEMly = 11,
-        SaveStep = SAVE_STEP_PART_ASSEMly,
-        savestep = SAVE_STEP_PART_ASSEMly,
-        // The product views of the parts library (bpartslibrary) name the same kinds so: the SolidWorks feature
-        // model, the STEP model opened in SolidWorks, CATIA, NX or Creo, the STEP model saved as a file, and the
-        // downloaded model kept as it is.
-        Sw = SW,
-        FeatureModel = SW,
-        ModelSW_Mx = SW,
-        Step = SW_STEP_PART_ASSEMly,
-        SWModel = SW_STEP_PART_ASSEMly,
-        ModelSW = SW_STEP_PART_ASSEMly,
-        CATIAModel = CATIA_STEP_PART_ASSEMly,
-        ModelCatia = CATIA_STEP_PART_ASSEMly,
         UG_NX = UG_STEP_PART_ASSEMly,
         Ug = UG_STEP_PART_ASSEMly,
         UGModel = UG_STEP_PART_ASSEMly,
         ModelNx = UG_STEP_PART_ASSEMly,
+        PROE_STEP_PART_ASSEMly = 10,
+        ProE = PROE_STEP_PART_ASSEMly,
+        ProENG = PROE_STEP_PART_ASSEMly,
         ProModel = PROE_STEP_PART_ASSEMly,
         ModelProe = PROE_STEP_PART_ASSEMly,
+        // The STEP model saved as a file.
+        SAVE_STEP_PART_ASSEMly = 11,
+        SaveStep = SAVE_STEP_PART_ASSEMly,
+        savestep = SAVE_STEP_PART_ASSEMly,
         STEP = SAVE_STEP_PART_ASSEMly,
         OtherPath = SAVE_STEP_PART_ASSEMly,
         OtherModel = SAVE_STEP_PART_ASSEMly,
         ModelSTEP = SAVE_STEP_PART_ASSEMly,
-        本地模型 = Normal,
     }
 
     /// <summary>
@@ -139,38 +139,37 @@
     /// <summary>
     /// 枚举用户或群组能够拥有数据的级别
     /// </summary>
+    /// <remarks>The words the views use for a level stand directly under it.</remarks>
     public enum DataLevel
     {
         /// <summary>
         /// 数据等级一
         /// </summary>
-        Level1,
-
-        /// <summary>
-        /// 数据等级二
-        /// </summary>
-        Level2,
-
-        /// <summary>
-        /// 数据等级三
-        /// </summary>
-        Level3,
-
-        /// <summary>
-        /// 数据等级四
-        /// </summary>
-        Level4,
-
-        // The words the views use for the same levels.
+        Level1 = 0,
         Simple = Level1,
         Low = Level1,
         Base = Level1,
         Basic = Level1,
+
+        /// <summary>
+        /// 数据等级二
+        /// </summary>
+        Level2 = 1,
         Lv2 = Level2,
         Mid = Level2,
         Normal = Level2,
+
+        /// <summary>
+        /// 数据等级三
+        /// </summary>
+        Level3 = 2,
         Detail = Level3,
         High = Level3,
+
+        /// <summary>
+        /// 数据等级四
+        /// </summary>
+        Level4 = 3,
         All = Level4,
         System = Level4,
     }
@@ -228,21 +227,19 @@
     }
 
     /// <summary>
-    /// Implicit values run from None as 0 to StepAndSW as 3. StepAndSW is a separate value, not a
-    /// flag combination of Step and Sw.
+    /// StepAndSW is a separate value, not a flag combination of Step and Sw.
     /// </summary>
     public enum HasModelType
     {
-        None,
-        Step,
-        Sw,
-        StepAndSW,
-        // The parts library's product view (bpartslibrary ucProductInfo) names "no model" so.
+        None = 0,
+        // The parts library's views (bpartslibrary) name "no model" (ucProductInfo) and "no model package" so.
         NoComModel = None,
-        // A company's model package as the parts-library views name it: none at all, or the package kinds
-        // they test for (whole assembly, part only, no newer package, download whole); the server sends
-        // these after the four model kinds.
         NoLibrary = None,
+        Step = 1,
+        Sw = 2,
+        StepAndSW = 3,
+        // The kinds of a company's model package the parts-library views test for: whole assembly, part only,
+        // no newer package, download whole. The server sends these after the four model kinds.
         HasComAssembly = 4,
         PartModel = 5,
         NoUpdate = 6,
@@ -251,34 +248,35 @@
     /// <summary>
     /// 库数据的类型
     /// </summary>
+    /// <remarks>
+    /// Any persisted value depends on the three numbers. The words the parts-library views (bpartslibrary)
+    /// use for a source stand directly under it.
+    /// </remarks>
     public enum PartsDataType
     {
-        /// <summary>
-        /// Online is 0, Local is 1 and Lan is 2. Any persisted value depends on this order.
-        /// </summary>
-        Online,
-        Local,
-        Lan,
-        // The words the parts-library views (bpartslibrary) use for the same three sources; OLDB is the
-        // remote library (PartsLibraryClass.IsOnLineData), ShareFold the shared LAN folder.
+        Online = 0,
+        // OLDB is the remote library (PartsLibraryClass.IsOnLineData).
         OLDB = Online,
         OnLine = Online,
         OnlineData = Online,
         LibraryOnLine = Online,
+        // Configuration sources of the product views that ask the online service.
+        Wb = Online,
+        DMPWorkFurnish = Online,
+        Local = 1,
         Offline = Local,
         OfflineData = Local,
         LocalExe = Local,
         db = Local,
+        // Configuration sources that ask the local catalogue's service on the LAN server (ProdLib with isOffLine).
+        Ue = Local,
+        MouldWorkFurnish = Local,
+        Lan = 2,
         lan = Lan,
         LanData = Lan,
         LanPackageData = Lan,
+        // The shared LAN folder.
         ShareFold = Lan,
-        // The product views' configuration sources: Wb/DMPWorkFurnish ask the online service, Ue/MouldWorkFurnish
-        // the local catalogue's service on the LAN server (ProdLib with isOffLine).
-        Wb = Online,
-        DMPWorkFurnish = Online,
-        Ue = Local,
-        MouldWorkFurnish = Local,
     }
 
     /// <summary>
@@ -289,20 +287,18 @@
         /// <summary>
         /// 小的尺寸
         /// </summary>
-        Small,
+        Small = 0,
+        // The plug-in group panel (006 ucPluginGroup) names each of the three sizes with Icon at the end.
+        SmallIcon = Small,
         /// <summary>
         /// 中等的尺寸
         /// </summary>
-        Center,
+        Center = 1,
+        CenterIcon = Center,
         /// <summary>
         /// 大号
         /// </summary>
-        Big,
-        /// <summary>
-        /// The names the plug-in group panel (006 ucPluginGroup) uses for the same three sizes.
-        /// </summary>
-        SmallIcon = Small,
-        CenterIcon = Center,
+        Big = 2,
         BigIcon = Big,
     }
 
